A stability function can only say yes or no. When a reading refuses to settle, nobody can see how large the spread is, what limit it is held against or how far it is from passing, so a user can't tell a nearly settled signal from a badly fluctuating one. Make the figures behind the latest decision readable from outside, always belonging to one and the same evaluation, and empty after a clear. The target check must likewise never mix two evaluations, and a configuration change must not be half applied while a sample is evaluated. Existing stability results stay as they are.

The class works out everything a user would want to know and then throws most of it away. Calculate obtains a fluctuation value, derives the permitted value from the configuration, compares the two and stores only the boolean. The fluctuation and the limit are local variables, and the minimum and maximum sit in private fields. From outside, a signal that misses the limit by a hair looks exactly like one that swings wildly.

That matters because the limit is not simply the configured number. In PeakToPeak mode the value is doubled before the comparison, and otherwise the spread is the larger distance of the minimum or maximum from the average. Anyone rebuilding the figures outside the class has to copy both rules, and has no access to the samples anyway. The right place to report the numbers is where the decision is made.

There is a second weakness in the same state. The minimum, the maximum and IsStabled are three separate pieces written one after another. The comment on the sample list says the lock covers clearing and sample processing, but the two-argument IsTargetArrived reads the minimum and then the maximum without any lock. A reader on another thread can therefore take one end from an older evaluation and the other from a newer one.

The effect can be a wrong yes. Take target 100 and deviation 0.5. One evaluation has minimum 99.7 and maximum 100.8, so it has not arrived. In the next, the high sample has left the window and a low one has come in, giving 99.2 and 100.3, which has not arrived either. If the reader picks up 99.7 before the update and 100.3 after it, both checks pass and the method returns true, although neither evaluation supports that.

Simply adding public getters for the existing fields plus two new ones would expose the numbers, but it would spread this mixing problem to every consumer. A display could show a spread from one sample next to a minimum from another. Taking the lock in each getter would not help either, since a caller reading five properties still takes the lock five times.

So I want a single immutable object per evaluation, holding the sample count, minimum, maximum, average, fluctuation, limit and the verdict. Calculate builds it completely and then publishes it with one assignment to a volatile field. IsStabled becomes a read of that object, and the separate minimum and maximum fields disappear. A caller that keeps the reference in a local has a consistent set for as long as it likes, and IsTargetArrived does precisely that.

Two derived answers belong on this object. One is the excess over the limit, which is 0 when the verdict is stable. Tying it to the verdict rather than to a plain subtraction matters because the comparison goes through IsLessEqual, which probably allows a small tolerance, and a stable result should not report a tiny positive excess. The other is the larger distance of either end from a given target, the natural companion to the target check. It is the same arithmetic as the average mode uses, so one small helper serves both.

A worked example in PeakToPeak mode with a stability value of 0.1: the samples are 100.0, 100.1 and 100.3. Today the fluctuation is about 0.3, the limit is 0.2, IsStabled is false, and that is all a caller learns. With the new object the verdict is still false, but the fluctuation of about 0.3, the limit of 0.2, the excess of about 0.1 and the average of about 100.13 can be read together. If the last sample is 100.15 instead, the spread is about 0.15, the verdict is true and the excess is 0.

The average is currently computed only outside PeakToPeak mode, because that mode returns early. I want it in both, since it is the obvious figure to show beside the minimum and maximum. The existing summation, including the step that takes trimmed extremes out of both sum and count, can stay as it is and simply run for either mode. It costs one further pass over the window per sample in PeakToPeak mode, which I consider acceptable.

The case with too few extremes needs care. The present code returns positive infinity there and leaves the stored minimum and maximum alone, so the target check keeps answering from the earlier values. To preserve that, the new object starts with the previous minimum and maximum, an average of NaN and a fluctuation of positive infinity, and only replaces them when enough extremes are available. The verdict still comes from the same comparison. The carried-over values need a word in the documentation, or a reader would take them for fresh ones.

After a clear there is no evaluation at all. Rather than null, which would force a check on every consumer, I use a shared empty instance with zero samples, NaN figures and a false verdict. NaN for both ends keeps the target check false, just as the cleared fields do today. Its verdict is passed in explicitly instead of being computed, so nothing depends on how the comparison treats NaN.

SetConfig is the other place where state can come apart. It writes the type, the value and the time one by one and then clears, without holding the lock across those steps. A sample processed in between could double a value that belongs to the other mode, or be measured by one rule and judged by the other's limit. Once the limit is published that would be visible. Doing the writes and the clear under the sample lock closes the gap. Clear takes the same lock, and since a C# lock is reentrant for its owning thread the nested call is safe. Whether a clear is needed is still decided as before.

The surface that others rely on holds. IsStabled remains a publicly readable bool, and its setter was private already. Calculate keeps its signature, which matters because SharedStability calls it with its own sample list, and that instance then carries the figures too. ControlBoard passes a single-sided value in PeakToPeak mode, so a display has to use the reported limit, which is already doubled, rather than the configured value.

Tests should pin the verdict and figures for both modes on the same samples: with a value of 0.1, the samples above give a fluctuation of about 0.3 against 0.2 in PeakToPeak mode and about 0.167 against 0.1 otherwise. They should also check that a clear brings back the empty result, that an empty list passed to Calculate keeps the earlier ends while turning the verdict false, and that an evaluation held by a caller does not change when the next one arrives. The mixed read is hard to provoke reliably, so for that I would rely on the single reference being taken once.

@@ -5,6 +5,8 @@
  * spread is maximum minus minimum, checked against twice the value. Otherwise it is the larger
  * distance of the minimum or maximum from the list average, checked against the value itself. A
  * NaN or infinite reading, a configuration change or Disable clears the list and IsStabled.
+ * The figures behind the latest comparison are published together as LastEvaluation, which is
+ * emptied by the same clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,27 @@
 {
     public class Stability : ProcessFunction
     {
-        public bool IsStabled { get; private set; } = false;
+        public bool IsStabled { get => _LastEvaluation.IsStabled; }
+        /// <summary>
+        /// The latest evaluation, or <see cref="Evaluation.Empty"/> if there is none since the last
+        /// clear. Keep the reference in a local to read several figures of the same evaluation.
+        /// </summary>
+        public Evaluation LastEvaluation { get => _LastEvaluation; }
 
         StabilityType _StabilityType = StabilityType.PeakToPeak;
         double _StabilityValue = 0;
         int _StabilityTimeSeconds = 30;
         bool _IsRemoveExtremum = false;
         /// <summary>
-        /// Locked on itself in Clear and GetProcessedValue, so a clear cannot interleave with
-        /// adding and evaluating a sample.
+        /// Locked on itself in Clear, SetConfig and GetProcessedValue, so neither a clear nor a
+        /// configuration change can interleave with adding and evaluating a sample.
         /// </summary>
         readonly List<SampleData> _SampleData = new List<SampleData>();
 
         /// <summary>
-        /// 样本中最小值
-        /// </summary>
-        double _Min = double.NaN;
-        /// <summary>
-        /// 样本中最大值
-        /// </summary>
-        double _Max = double.NaN;
+        /// Replaced as a whole and never null, so it can be read without the lock.
+        /// </summary>
+        volatile Evaluation _LastEvaluation = Evaluation.Empty;
 
         public Business.Config.StabilityConfig Config { get; set; } = new Business.Config.StabilityConfig();
         public double StabilityValue { get => _StabilityValue; }
@@ -55,9 +58,7 @@
             lock (_SampleData)
             {
                 _SampleData.Clear();
-                _Min = double.NaN;
-                _Max = double.NaN;
-                IsStabled = false;
+                _LastEvaluation = Evaluation.Empty;
                 base.Clear();
             }
         }
@@ -103,14 +104,19 @@
             if (_StabilityTimeSeconds != stabilityTimeSeconds)
                 needClear = true;
 
-            _StabilityType = stabilityType;
-            _StabilityValue = stabilityValue;
-            // Change detection compares the raw seconds, but at least 1 second is stored.
-            _StabilityTimeSeconds = stabilityTimeSeconds < 1 ? 1 : stabilityTimeSeconds;
-
-            if (needClear)
-            {
-                Clear();
+            // No sample may be evaluated with only a part of the new settings, or with all of
+            // them but before the old samples are cleared.
+            lock (_SampleData)
+            {
+                _StabilityType = stabilityType;
+                _StabilityValue = stabilityValue;
+                // Change detection compares the raw seconds, but at least 1 second is stored.
+                _StabilityTimeSeconds = stabilityTimeSeconds < 1 ? 1 : stabilityTimeSeconds;
+
+                if (needClear)
+                {
+                    Clear();
+                }
             }
         }
         public void SetConfig(Business.Config.StabilityConfig config, TRange range)
@@ -142,7 +148,9 @@
             // Both the stored minimum and maximum must lie within target ± deviation. After a
             // clear they are NaN, so the result is false. Example: target 100, deviation 0.5,
             // minimum 99.7 and maximum 100.3 give true.
-            return IsTargetArrived(_Min, target, deviation) && IsTargetArrived(_Max, target, deviation);
+            // The reference is read once, so both ends come from the same evaluation.
+            Evaluation evaluation = _LastEvaluation;
+            return IsTargetArrived(evaluation.Minimum, target, deviation) && IsTargetArrived(evaluation.Maximum, target, deviation);
         }
         public static bool IsTargetArrived(double value, double target, double deviation)
         {
@@ -158,7 +166,6 @@
 
         internal void Calculate(List<SampleData> sampleDatas)
         {
-            double fluctuationValue = GetFluctuationValue(sampleDatas);
             double calculationValue = _StabilityValue;
             if (_StabilityType == StabilityType.PeakToPeak)
             {
@@ -166,7 +173,7 @@
                 // counts as stable.
                 calculationValue = _StabilityValue * 2;
             }
-            IsStabled = fluctuationValue.IsLessEqual(calculationValue);
+            _LastEvaluation = Evaluate(sampleDatas, calculationValue);
         }
 
         internal int GetStabilityTimeSeconds()
@@ -176,29 +183,28 @@
 
         #region Private
         /// <summary>
-        /// 测算采集值的波动的大小
+        /// 测算采集值的波动的大小，并与允许的波动值比较
         /// </summary>
         /// <param name="sampleDatas"></param>
+        /// <param name="limit">Largest fluctuation that counts as stable</param>
         /// <returns></returns>
-        private double GetFluctuationValue(List<SampleData> sampleDatas)
+        private Evaluation Evaluate(List<SampleData> sampleDatas, double limit)
         {
             int removedNumber = 0;
             if (_IsRemoveExtremum)
                 removedNumber = GetExtremumNumber(sampleDatas.Count);
             List<double> extremums = GetExtremum(sampleDatas, removedNumber + 1);
-            // Too few extremes return positive infinity, which makes Calculate set IsStabled to
-            // false; _Min and _Max then keep their earlier values.
-            if (extremums.Count < (removedNumber + 1) * 2)
-                return double.PositiveInfinity;
-
-            _Min = extremums[removedNumber];
-            _Max = extremums[removedNumber + 1];
-            if (_StabilityType == StabilityType.PeakToPeak)
-            {
-                return Math.Abs(_Max - _Min);
-            }
-            else
-            {
+            // Too few extremes leave the fluctuation at positive infinity, which does not count as
+            // stable; the minimum and maximum then keep their earlier values.
+            double minimum = _LastEvaluation.Minimum;
+            double maximum = _LastEvaluation.Maximum;
+            double average = double.NaN;
+            double fluctuation = double.PositiveInfinity;
+            if (extremums.Count >= (removedNumber + 1) * 2)
+            {
+                minimum = extremums[removedNumber];
+                maximum = extremums[removedNumber + 1];
+
                 double totalValue = 0;
                 int count;
                 //求平均值
@@ -217,13 +223,79 @@
                     count -= 2;
                 }
 
-                double avtValue = totalValue / count;
-                double diff1 = Math.Abs(_Min - avtValue);
-                double diff2 = Math.Abs(_Max - avtValue);
-                return Math.Max(diff1, diff2);
-            }
+                average = totalValue / count;
+                if (_StabilityType == StabilityType.PeakToPeak)
+                    fluctuation = Math.Abs(maximum - minimum);
+                else
+                    fluctuation = GetLargerDistance(minimum, maximum, average);
+            }
+            return new Evaluation(sampleDatas.Count, minimum, maximum, average,
+                fluctuation, limit, fluctuation.IsLessEqual(limit));
+        }
+
+        private static double GetLargerDistance(double minimum, double maximum, double reference)
+        {
+            return Math.Max(Math.Abs(minimum - reference), Math.Abs(maximum - reference));
         }
 
         #endregion
+
+        /// <summary>
+        /// The outcome of one evaluation with the figures behind it, in the unit of the samples.
+        /// Instances never change.
+        /// </summary>
+        public sealed class Evaluation
+        {
+            /// <summary>
+            /// Stands for no evaluation: no samples, not stable and every figure NaN.
+            /// </summary>
+            public static readonly Evaluation Empty = new Evaluation(0, double.NaN, double.NaN,
+                double.NaN, double.NaN, double.NaN, false);
+
+            public int SampleCount { get; }
+            /// <summary>
+            /// Like Maximum, taken over from the evaluation before if there were too few samples.
+            /// </summary>
+            public double Minimum { get; }
+            public double Maximum { get; }
+            /// <summary>
+            /// NaN if there were too few samples.
+            /// </summary>
+            public double Average { get; }
+            /// <summary>
+            /// Maximum minus minimum in PeakToPeak mode, otherwise the larger distance of either
+            /// from the average. Positive infinity if there were too few samples.
+            /// </summary>
+            public double Fluctuation { get; }
+            /// <summary>
+            /// The value Fluctuation was compared with, already doubled in PeakToPeak mode.
+            /// </summary>
+            public double Limit { get; }
+            public bool IsStabled { get; }
+            /// <summary>
+            /// How far Fluctuation lies above Limit, 0 if stable.
+            /// </summary>
+            public double Excess { get => IsStabled ? 0 : Fluctuation - Limit; }
+
+            internal Evaluation(int sampleCount, double minimum, double maximum, double average,
+                double fluctuation, double limit, bool isStabled)
+            {
+                SampleCount = sampleCount;
+                Minimum = minimum;
+                Maximum = maximum;
+                Average = average;
+                Fluctuation = fluctuation;
+                Limit = limit;
+                IsStabled = isStabled;
+            }
+
+            /// <summary>
+            /// The larger distance of Minimum or Maximum from the target, NaN if there is none.
+            /// </summary>
+            public double GetDistanceFrom(double target)
+            {
+                return GetLargerDistance(Minimum, Maximum, target);
+            }
+        }
     }
 }
